The device terminal settings announce property changes, but only for three boolean options. Changing the display mode, the colours, the LF handling, the line ending or the hex-view options happens silently, so an open terminal or a bound settings page cannot follow along. All of these should report through the same PropertyChanged event, and altering a single hex-view option should also reach listeners of the settings object that owns it. A copy made with Clone should start with no listeners, so that editing the copy never alerts those of the source. Defaults and saved files must stay as they are.

DeviceTerminalSettings implements INotifyPropertyChanged, which is a promise to anyone who subscribes. The comment at the top admits how little of that promise is kept: three boolean options raise the event and the other members are plain fields or auto-properties. DisplayMode, TreatLFAsCRLF, LineEnding and HexSettings are all auto-properties, and the Colors setter ends by storing the value and nothing more. A listener has no way to tell that any of them has moved.

These are the very options that change what a terminal looks like. A background colour, ASCII against hex, or the number of bytes on a hex line are things a user expects to see take effect at once. As it stands, code that wants this has to push the values across by hand after each assignment, or compare them on a timer. Both are easy to get wrong when the object already has an event meant for the purpose.

Two concrete cases show the gap. Take a fresh object with a subscriber and set LineEnding from its default LF to CRLF: today the value changes and the subscriber is never called. Set HexSettings.MaximumBytesPerLine from the default 16 to 32: again nothing is called, and here there is nothing to subscribe to either, because HexTerminalSettings has no event at all. Afterwards the first case raises one event named LineEnding. The second raises MaximumBytesPerLine on the hex object and then HexSettings on the owner.

For the simple options I give each property a backing field and call the existing OnPropertyChanged with the property's name. That keeps one route to the event and matches how the three booleans are described. I also keep their rule of raising on every assignment, even when the value is the same. Comparing first would save some needless redraws, but then half the class would follow one rule and half the other, and a subscriber would have to remember which. The cost is that a handler which writes the same property back from inside the event would recurse, so handlers must not do that.

Colors needs its call in the right position. The setter replaces an Inactive colour whose alpha is 0 with the current one before it stores the value. The event therefore has to come after the store, so that a listener reading Colors gets the corrected set. If someone assigns colours with Inactive left at alpha 0 over the default DarkGray, the listener must read DarkGray and not a transparent colour.

The hex options are the harder part, because they sit in a nested object. Raising only when HexSettings is replaced as a whole would miss the common case, which is a page bound to ShowTextView or AutoSend on the existing object. So HexTerminalSettings gets its own event, and the owning settings object listens to it and reports HexSettings. A terminal then needs one subscription on the settings object, while a page bound directly to the hex object still receives the exact option name.

I considered passing the inner name through the owner's event, for example AutoSend or a dotted path. The owner has no member called AutoSend, and a binding engine that receives an unknown name would just ignore it. Reporting HexSettings is truthful: the thing reachable through that property is different now. A listener that needs more detail can subscribe to the hex object itself.

Forwarding brings a lifetime question. When HexSettings is assigned a new object, the owner has to stop listening to the old one, otherwise a discarded hex object that someone else still holds would keep triggering this owner. That is a real possibility, since the endpoint list hands deviceSettings.HexSettings on by reference. Detaching first and attaching afterwards also covers assigning the same instance again, which leaves exactly one subscription. Null has to be accepted in the setter, because it is accepted now and Clone already allows for it.

The default hex object is built in an initializer, and an initializer cannot refer to the instance it belongs to. The link for it therefore has to be made in a constructor. I keep the default values where they are, on the backing field, and let a public parameterless constructor do the attaching. Code such as new DeviceTerminalSettings().Colors in the terminal presenter compiles and behaves as before, and XML deserialization keeps the parameterless constructor it relies on.

Clone is where the present behaviour becomes harmful once more properties speak up. MemberwiseClone copies the event's delegate along with everything else, and the comment there says openly that subscribers are shared. The settings window works on settings.Clone(), so with the wider notifications every choice made in that window would reach whoever listens to the live object, before the user has accepted anything and with the copy as sender. Today that leak is confined to the three booleans, and I close it for them as well by clearing the event on the copy.

The same trap exists one level down. A memberwise copy of the hex object would carry the source owner's forwarding handler, so changing ShowTextView on the copy would make the original settings announce HexSettings. HexTerminalSettings.Clone has to clear its own event too, and the cloned owner then attaches itself to its own hex copy. I do this on the field and not through the property setter, because nothing has changed from the point of view of the copy and there is nobody to tell yet.

The stored format should not move. The names, types and relative order of the public properties are untouched, the new fields are private, and XmlSerializer does not write events. A file that lacks the hex element still gets the default object with its listener in place, and one that has it goes through the setter, which attaches the loaded object. Connection, LastConnectionTime and BackspaceSequence remain plain fields. They do not fall under the display and hex options this is about, and turning public fields into properties would break any code that passes them by reference.

One thing remains to be checked outside this class. An existing subscriber that reacts without looking at the property name will now run for more changes than before, probably just repeating cheap work. Likewise, any code that clones a settings object and counts on the old listeners following the copy has to subscribe again. I think that is the saner contract, but a quick search for both patterns is worthwhile.

Tests should pin down the event names for each of the five options and each of the six hex ones, plus the owner's HexSettings report for an inner change. They should assign a second hex object and confirm that altering the first no longer reaches the owner, while altering the second reaches it exactly once. For Clone, they should change a boolean and a hex option on the copy and see the source's listener stay quiet, then subscribe to the copy and see it report both. A round trip through XmlSerializer with a hex change afterwards would cover the loading path.

@@ -1,9 +1,11 @@
 /*
  * Holds the XML-serializable settings of one device terminal: the serial or TCP connection,
- * display and line-ending options, colours and hex-view options. Three boolean options raise
- * PropertyChanged on every set, even when the value is unchanged; the other members are plain
- * fields or auto-properties. Nested types hold connection details, ARGB colours as plain ints, and
- * hex-view settings. Clone copies the object with its own HexSettings.
+ * display and line-ending options, colours and hex-view options. Every property raises
+ * PropertyChanged on every set, even when the value is unchanged, and a change inside HexSettings
+ * is reported as a change of HexSettings; Connection, LastConnectionTime and BackspaceSequence are
+ * plain fields and report nothing. Nested types hold connection details, ARGB colours as plain
+ * ints, and hex-view settings. Clone copies the object with its own HexSettings and without the
+ * subscribers.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,6 +33,15 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Starts listening to the default HexSettings; the property setter does the same for
+		/// any object assigned later.
+		/// </summary>
+		public DeviceTerminalSettings()
+		{
+			_HexSettings.PropertyChanged += OnHexSettingsChanged;
+		}
+
 		public bool EchoTypedCharacters
 		{
 			get
@@ -57,6 +68,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a change of any single hex-view option as a change of HexSettings.
+		/// </summary>
+		private void OnHexSettingsChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnPropertyChanged("HexSettings");
+		}
+
 		private void OnPropertyChanged(string name)
 		{
 			// No event is raised when there are no subscribers.
@@ -81,7 +100,17 @@
 			ASCII,
 			HEX,
 		}
-		public CharacterDisplayMode DisplayMode { get; set; }
+
+		private CharacterDisplayMode _DisplayMode;
+		public CharacterDisplayMode DisplayMode
+		{
+			get => _DisplayMode;
+			set
+			{
+				_DisplayMode = value;
+				OnPropertyChanged("DisplayMode");
+			}
+		}
 
 		[XmlInclude(typeof(Serial)), XmlInclude(typeof(Tcp))]	//Needed to correctly deserialize objects
 		public abstract class ConnectionSettings
@@ -235,11 +264,34 @@
 				if (value.Inactive.Alpha == 0)
 					value.Inactive = _Colors.Inactive;
 				_Colors = value;
-			}
-		}
-
-		public bool TreatLFAsCRLF { get; set; }
-		public LineEndingType LineEnding { get; set; } = LineEndingType.LF;
+				// Raised last, so that subscribers read the corrected Inactive colour.
+				OnPropertyChanged("Colors");
+			}
+		}
+
+		private bool _TreatLFAsCRLF;
+		private LineEndingType _LineEnding = LineEndingType.LF;
+
+		public bool TreatLFAsCRLF
+		{
+			get => _TreatLFAsCRLF;
+			set
+			{
+				_TreatLFAsCRLF = value;
+				OnPropertyChanged("TreatLFAsCRLF");
+			}
+		}
+
+		public LineEndingType LineEnding
+		{
+			get => _LineEnding;
+			set
+			{
+				_LineEnding = value;
+				OnPropertyChanged("LineEnding");
+			}
+		}
+
 		public enum LineEndingType
 		{
 			CR,
@@ -251,7 +303,7 @@
 		/// Defaults: 16 bytes per line, with text view, echo breaks, auto-send and hex sending
 		/// switched on.
 		/// </summary>
-		public HexTerminalSettings HexSettings { get; set; } = new HexTerminalSettings()
+		private HexTerminalSettings _HexSettings = new HexTerminalSettings()
 		{
 			MaximumBytesPerLine = 16,
 			ShowTextView = true,
@@ -260,26 +312,124 @@
 			SendAsHex = true,
 			TimeoutForAutoBreak = 0,
 		};
-		public class HexTerminalSettings
-		{
-			public int MaximumBytesPerLine { get; set; }
-			public bool ShowTextView { get; set; }
-			public bool BreaksAroundEcho { get; set; }
-			public bool AutoSend { get; set; }
-			public bool SendAsHex { get; set; }
-			public int TimeoutForAutoBreak { get; set; }
-
-			public HexTerminalSettings Clone() => (HexTerminalSettings)MemberwiseClone();
-		}
-
-		/// <summary>
-		/// MemberwiseClone copies Colors by value but shares Connection and the PropertyChanged
-		/// subscribers with the original; only HexSettings gets its own copy.
+
+		public HexTerminalSettings HexSettings
+		{
+			get => _HexSettings;
+			set
+			{
+				// The replaced object may still be used elsewhere and must stop reporting here.
+				if (_HexSettings != null)
+					_HexSettings.PropertyChanged -= OnHexSettingsChanged;
+				_HexSettings = value;
+				if (_HexSettings != null)
+					_HexSettings.PropertyChanged += OnHexSettingsChanged;
+				OnPropertyChanged("HexSettings");
+			}
+		}
+
+		public class HexTerminalSettings : INotifyPropertyChanged
+		{
+			private int _MaximumBytesPerLine;
+			private bool _ShowTextView;
+			private bool _BreaksAroundEcho;
+			private bool _AutoSend;
+			private bool _SendAsHex;
+			private int _TimeoutForAutoBreak;
+
+			public event PropertyChangedEventHandler PropertyChanged;
+
+			private void OnPropertyChanged(string name)
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+			}
+
+			public int MaximumBytesPerLine
+			{
+				get => _MaximumBytesPerLine;
+				set
+				{
+					_MaximumBytesPerLine = value;
+					OnPropertyChanged("MaximumBytesPerLine");
+				}
+			}
+
+			public bool ShowTextView
+			{
+				get => _ShowTextView;
+				set
+				{
+					_ShowTextView = value;
+					OnPropertyChanged("ShowTextView");
+				}
+			}
+
+			public bool BreaksAroundEcho
+			{
+				get => _BreaksAroundEcho;
+				set
+				{
+					_BreaksAroundEcho = value;
+					OnPropertyChanged("BreaksAroundEcho");
+				}
+			}
+
+			public bool AutoSend
+			{
+				get => _AutoSend;
+				set
+				{
+					_AutoSend = value;
+					OnPropertyChanged("AutoSend");
+				}
+			}
+
+			public bool SendAsHex
+			{
+				get => _SendAsHex;
+				set
+				{
+					_SendAsHex = value;
+					OnPropertyChanged("SendAsHex");
+				}
+			}
+
+			public int TimeoutForAutoBreak
+			{
+				get => _TimeoutForAutoBreak;
+				set
+				{
+					_TimeoutForAutoBreak = value;
+					OnPropertyChanged("TimeoutForAutoBreak");
+				}
+			}
+
+			/// <summary>
+			/// The copy starts without subscribers; otherwise its changes would be reported by
+			/// the owner of the original.
+			/// </summary>
+			public HexTerminalSettings Clone()
+			{
+				var clone = (HexTerminalSettings)MemberwiseClone();
+				clone.PropertyChanged = null;
+				return clone;
+			}
+		}
+
+		/// <summary>
+		/// MemberwiseClone copies Colors by value but shares Connection with the original.
+		/// HexSettings gets its own copy, and the clone starts without PropertyChanged
+		/// subscribers, so editing it does not alert those of the original.
 		/// </summary>
 		public DeviceTerminalSettings Clone()
 		{
 			var clone = (DeviceTerminalSettings)MemberwiseClone();
-			clone.HexSettings = clone.HexSettings?.Clone();
+			clone.PropertyChanged = null;
+			// The field is set directly: the property setter is meant for replacing an object
+			// that the clone already listens to.
+			clone._HexSettings = _HexSettings?.Clone();
+			if (clone._HexSettings != null)
+				clone._HexSettings.PropertyChanged += clone.OnHexSettingsChanged;
 			return clone;
 		}
 	}
